Touch input never reaches the game in the editor or in desktop builds. Each frame the input component reads only Unity touches. It already contains a reader that treats the left mouse button as a finger, but nothing calls it. As a result, taps, drags and the listeners built on OnTouchDown, OnTouching and OnTouchUp do nothing without a touch screen.

Mouse input should work automatically wherever touches are unavailable. Callers should also be able to force touch or mouse through a public InputSource setting. Switching sources must not leave stale touches behind.

The mouse path also needs to be robust:
- A quick press, release and press within one frame must not leave a duplicate or stuck mouse touch.
- It must not fail when the pool is empty.

Today `Update` returns early when input is disabled and otherwise calls `UpdateInputInfo`. That method has a single line, which calls `UpdateTouchInfoWithTouch`. The touch reader walks `Input.touchCount`. In the editor, or on a desktop player without a touch screen, that count stays at zero, so the list never fills and no event fires. `UpdateTouchInfoWithMouse` already maps the left button onto finger -1 with Began, Moved, Stationary and Ended phases, but `UpdateInputInfo` never reaches it. The need is real: the gesture recogniser, raycaster, drag and camera code all subscribe to this class, and none of them can be exercised without a device.

The simplest route would be to call both readers every frame. The reason not to is that Unity simulates mouse events from touches by default on touch devices. Running both readers there would produce a finger -1 touch alongside the real finger 0 touch for the same contact. `TouchCount` would then read 2 for a single finger, and two-finger checks elsewhere in the program rely on that count. So exactly one hardware source has to be active per frame.

The choice needs a default that requires no setup, plus an override. I want a public nested enum `DPInputSource` with `Auto`, `Touch` and `Mouse`, stored in a private `_inputSource` that defaults to `Auto`. A public `InputSource` property lets callers change it. A read-only `ActiveInputSource` resolves `Auto`: it gives `Touch` when `Input.touchSupported` is true and `Mouse` otherwise. `UpdateInputInfo` then calls the mouse reader only when `ActiveInputSource` is `Mouse`, and the touch reader in every other case.

Leaving the default at `Auto` keeps touch devices exactly as they are. `Touch` takes the else branch, and `UpdateTouchInfoWithTouch` itself is untouched. Forcing `Mouse` is mainly useful for a touch laptop where someone wants pointer behaviour. Forcing `Touch` is for Unity Remote-style setups. I query `Input.touchSupported` each time rather than caching it, because it is a cheap property and the result should follow the device.

Switching sources while a finger or button is down is the awkward case. Say the mouse touch is in the list and the source changes to `Touch`. The mouse reader no longer runs, so nothing would ever end finger -1, and it would sit in `Touches` forever. The setter therefore compares the resolved source before and after the assignment. Only when it actually changes does it end every tracked touch. Moving from `Auto` to `Touch` on a touch device resolves to the same source, so nothing is flushed.

For the flush I reuse the semantics `DisableInput` already has:
- Each pass takes `_touchList[0]`.
- A touch already marked Ended or Canceled is removed silently through `RemoveTouch`.
- Every other touch goes through `TriggerUntouched`, so OnTouchUp fires before the reset.

I move that loop, together with its trailing `_touchList.Clear()`, into a private `EndActiveTouches`. `DisableInput` keeps setting `_enableInput = false` and then calls it, so its behaviour is identical. `OnApplicationPause` has a slightly different loop: it fires OnTouchUp even for already-ended touches. I leave it alone so its behaviour does not shift.

The flush also ends touches that simulators injected through `HandleFakeTouch`. That is deliberate. A source switch is a reset of hardware state, and fingerIds alone cannot tell fake touches from real ones. `HandleFakeTouch` itself stays open in every mode, which the new enum's documentation states.

With mouse input actually running, I am now responsible for the weaknesses of the mouse reader, so I read it closely.

The first weakness is the Began branch. It calls `_touchPool.Pop()` directly, and `Stack.Pop` throws on an empty stack. The touch reader guards this by allocating a fresh `DPTouch` when the pool is empty. Whether the pool can really drain while the list holds fewer than the cap is doubtful, because `RemoveTouch` pushes objects back. Still, the two readers should share the same pattern, so the mouse branch gets the same check followed by a separate `Init` call.

The second weakness is worse. If the button is released and pressed again between two frames, `GetMouseButtonDown(0)` is true. The reader takes the Began branch and adds a new finger -1 touch without looking for the old one. From then on, `FindTouchByFingerID` returns the first match, so the earlier object is the one updated and ended. The later one stays in the list, never updated, until the earlier one has been ended and removed.

To fix this, the Began branch first looks for an existing mouse touch and ends it the way the release branch does:
- position taken from `Input.mousePosition`
- phase Ended
- zero delta
- current `deltaTime` and `isOverUI`
- then `TriggerUntouched`

Listeners see OnTouchUp for the old press before OnTouchDown for the new one. The list cap check still follows and returns when the list is full, as before.

Here is an editor example with `Auto`. Today, pressing the left button at (100,100) and dragging to (140,100) produces nothing: `Input.touchCount` is 0 and no event fires. Afterwards, `Input.touchSupported` is typically false in the editor, so `ActiveInputSource` is `Mouse`:
- The press raises OnTouchDown for fingerId -1 at (100,100) with a zero delta.
- The next frame computes a delta of (40,0), with magnitude 40, above the threshold of 1, so the phase is Moved and OnTouching fires.
- A small drift to (140.5,100) has magnitude 0.5 and is reported as Stationary.
- Releasing raises OnTouchUp with phase Ended, and the object returns to the pool.

Now a press, release and press within one frame under the mouse reader. Currently the list ends up with two entries for finger -1 and `TouchCount` reads 2, which could wrongly trigger the two-finger branch in gesture code. After the change, OnTouchUp fires for the first press, then OnTouchDown for the second, and the list holds exactly one entry.

The file header and the mouse reader's summary need updating. The header says Update turns Unity touches into pooled objects and lists only DisableInput and pause as flushes. The mouse summary should say when it is used. The `Update` comment about fingers held during a disabled period still holds: the mouse reader also only adds a touch on a fresh button press.

Callers keep compiling unchanged. `Instance`, `Touches`, `TouchCount`, the three events, `EnableInput`, `DisableInput` and `HandleFakeTouch` all keep their signatures. The test that resets `_initialized` through reflection still finds that field.

Tests should pin down several behaviours:
- `ActiveInputSource` returns the explicit value whenever `InputSource` is not `Auto`.
- Setting `InputSource` to its current value fires no OnTouchUp.
- Switching from `Mouse` to `Touch` with a touch added through `HandleFakeTouch` fires OnTouchUp once and leaves `TouchCount` at 0.
- `DisableInput` still drops an already-Ended fake touch without firing OnTouchUp.

@@ -1,10 +1,11 @@
 /*
  * Gathers touch input into one lazily created singleton that lives on its own DontDestroyOnLoad
- * GameObject. Each frame, Update turns Unity touches into pooled DPTouch objects kept in a list.
+ * GameObject. Each frame, Update turns Unity touches, or the left mouse button acting as finger -1
+ * when the mouse is the active input source, into pooled DPTouch objects kept in a list.
  * It raises OnTouchDown when a finger begins, OnTouching while it moves or rests, and OnTouchUp
  * just before the touch is removed and returned to the pool. Simulators inject their own touches
- * through HandleFakeTouch, which follows the same phase rules. DisableInput and application pause
- * flush the active list.
+ * through HandleFakeTouch, which follows the same phase rules. DisableInput, application pause and
+ * a change of the active input source flush the active list.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -28,6 +29,18 @@
         //DPInputHandler event will be triggered when a touch began, such as mouse press or touch press
         public event DPInputHandler OnTouchDown;
 
+        /// <summary>
+        /// Where hardware input is read from. Auto reads touches on devices that support them and
+        /// the left mouse button everywhere else, such as in the editor or a desktop build.
+        /// Touches injected through HandleFakeTouch are accepted in every mode.
+        /// </summary>
+        public enum DPInputSource
+        {
+            Auto,
+            Touch,
+            Mouse
+        }
+
         //const values
         private const int MouseFingerId = -1;
         /// <summary>
@@ -45,6 +58,9 @@
         
         //enable input
         private bool _enableInput = true;
+
+        //hardware source read by Update, Auto picks touch or mouse from the device
+        private DPInputSource _inputSource = DPInputSource.Auto;
 
         //should only have one instance of DPInput 
         private static bool _initialized;
@@ -74,6 +90,45 @@
                     return touch;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the hardware source read by Update. Changing it so that a different source
+        /// becomes active ends every tracked touch first, with OnTouchUp for those not already
+        /// Ended or Canceled, so no touch from the old source stays stuck in the list.
+        /// </summary>
+        public DPInputSource InputSource
+        {
+            get { return _inputSource; }
+            set
+            {
+                if (_inputSource == value)
+                {
+                    return;
+                }
+                DPInputSource previousSource = ActiveInputSource;
+                _inputSource = value;
+                if (ActiveInputSource != previousSource)
+                {
+                    EndActiveTouches();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The source actually read each frame, with Auto resolved to Touch when the device
+        /// supports touches and to Mouse otherwise.
+        /// </summary>
+        public DPInputSource ActiveInputSource
+        {
+            get
+            {
+                if (_inputSource != DPInputSource.Auto)
+                {
+                    return _inputSource;
+                }
+                return Input.touchSupported ? DPInputSource.Touch : DPInputSource.Mouse;
+            }
         }
 
         public static DPInput Instance
@@ -146,6 +201,11 @@
         public void DisableInput()
         {
             _enableInput = false;
+            EndActiveTouches();
+        }
+
+        private void EndActiveTouches()
+        {
             // Each pass removes _touchList[0], so the loop ends. Touches already Ended or Canceled
             // are dropped without OnTouchUp, and all others get OnTouchUp first.
             while (_touchList.Count > 0)
@@ -175,7 +235,16 @@
 
         private void UpdateInputInfo()
         {
-            UpdateTouchInfoWithTouch();
+            // Only one hardware source is read per frame, since touch devices also simulate mouse
+            // events and reading both would track the same finger twice.
+            if (ActiveInputSource == DPInputSource.Mouse)
+            {
+                UpdateTouchInfoWithMouse();
+            }
+            else
+            {
+                UpdateTouchInfoWithTouch();
+            }
         }
         
         private DPTouch FindTouchByFingerID(int fingerID)
@@ -205,7 +274,8 @@
         }
 
         /// <summary>
-        /// Mouse version of the touch reader, treating the left button as finger -1.
+        /// Mouse version of the touch reader, treating the left button as finger -1. Used when
+        /// ActiveInputSource is Mouse.
         /// </summary>
         private void UpdateTouchInfoWithMouse()
         {
@@ -217,16 +287,38 @@
 
             if (Input.GetMouseButtonDown(0))
             {
+                // A release and a new press can both land between two frames. End the previous
+                // mouse touch first so finger -1 is never tracked twice and the old one never sticks.
+                DPTouch previousTouch = FindTouchByFingerID(MouseFingerId);
+                if (previousTouch != null)
+                {
+                    previousTouch.touchPosition = Input.mousePosition;
+                    previousTouch.touchPhase = TouchPhase.Ended;
+                    previousTouch.deltaPosition = Vector2.zero;
+                    previousTouch.deltaTime = Time.deltaTime;
+                    previousTouch.isOverUI = isOverUI;
+                    TriggerUntouched(previousTouch);
+                }
                 if(_touchList.Count >= DPInput.MaximumTouchesCount)
                 {
                     return;
                 }
-                DPTouch dpTouch = _touchPool.Pop().Init(MouseFingerId,
-                                                       TouchPhase.Began,
-                                                       Input.mousePosition,
-                                                       Vector2.zero,
-                                                       Time.deltaTime,
-                                                       isOverUI, false);
+                // Takes a pooled DPTouch when one is left and otherwise allocates, like the touch reader.
+                DPTouch dpTouch;
+                if (_touchPool.Count > 0)
+                {
+                    dpTouch = _touchPool.Pop();
+                }
+                else
+                {
+                    dpTouch = new DPTouch();
+                }
+                dpTouch.Init(MouseFingerId,
+                             TouchPhase.Began,
+                             Input.mousePosition,
+                             Vector2.zero,
+                             Time.deltaTime,
+                             isOverUI, false);
                 _touchList.Add(dpTouch);
                 TriggerEvent(OnTouchDown, dpTouch);
             }
